The rune's emission map lights up only the strokes themselves. Anything past the thin soft edge keeps whatever emission the cape already had, so a glowing rune ends abruptly and looks like a flat sticker, most of all in the dark. A caller painting a rune should be able to ask for a soft glow of a chosen width in metres that fades out around the strokes. The cape's colour must not change because of it, brighter emission already on the cloth must survive, and the painted texel count must keep meaning strokes. Calls that ask for nothing must give today's result.

Paint reduces every texel to a single number, the stroke coverage, and both output maps are fed from it. The last loop skips a texel as soon as its coverage is zero or below. Otherwise it blends the tint into the albedo and writes a grey level equal to the coverage into the emission. The emission therefore has exactly the silhouette of the albedo, and its only softness is fwLine, which is a hundredth of the rune height or 2 mm, whichever is larger. On a 0.3 m rune that is a 3 mm edge.

The tempting shortcut is to widen fwLine, since it already softens the edge. That fails because the same coverage drives the albedo: a wide edge would smear the tint across the cloth and thin out the solid core of each stroke. Blurring the finished emission array is another option, but a blur works in texture space, so its width in metres would follow the UV scale and it would leak across island borders. The texel loop already has dist in body metres, so the glow is best derived there and stored apart from plate.

So I give Paint one more trailing argument, halo, a width in metres that defaults to zero. Both calls to Paint in the program pass their arguments positionally and end with the side value, so they still compile and still get a run without any glow. A negative width is treated as zero. When the emission array is null there is nowhere to put a glow, so the width is forced to zero as well, and the extra array is allocated only when the effect is really on.

The level outside a stroke starts at one half and falls with the square of the remaining distance, reaching zero at the requested width. One half is not arbitrary. With the present formula the coverage at exactly halfW from the stroke line is 0.5, so taking the larger of coverage and halo hands over at that point without a visible step. A peak of 1 would make the strokes look fatter in the emission than in the colour, and a lower peak would leave a notch at the border.

Take a rune with halfW 0.01 and fwLine 0.003, and a texel 0.025 m from the nearest stroke. Its coverage clamps to 0, so today it is skipped and its emission stays as it was. With a halo of 0.03 it lies 0.015 outside the stroke, half of the width remains, and the level is 0.5 times 0.25, or 0.125. On black emission that becomes grey 32, while the albedo at that texel is untouched.

A texel on the soft edge shows the other half of the behaviour. At a distance of 0.01075 the coverage is 0.25, and the emission gets grey 64 today. With the same halo the level there is about 0.475, so the emission gets 121, while the albedo still blends with a weight of 0.25 times the opacity. With the halo off, the maximum is taken against zero and the grey stays 64.

Existing emission needs care. Stroke texels overwrite it, and I leave that alone. Doing the same in the glow would put a dark ring around the rune on a cape with luminous trim, because a faint grey would replace a bright colour. Texels that have only a halo therefore keep the larger value in each channel: a trim texel of 200, 10, 10 under a level of 0.125 becomes 200, 32, 32. Alpha is set to 255, matching what the strokes write.

The reach has to grow too. It is the half-size of the square considered around the rune centre, and without the extra width a glow near the rune's outer ends could be cut along a straight line. In the commented example it goes from 0.19 to 0.22. Any UV relayout done beforehand is given a reach of its own, so whoever switches the halo on will probably have to widen that one as well; this still has to be checked on the calling side.

The returned count stays tied to the strokes. The halo is recorded before the early exit on coverage, and hits is still raised only after it, so a cape that catches nothing but glow still reports zero painted texels. That matters if the caller uses the count to decide whether the rune landed at all, which it probably does. The log line gains the halo width and the number of texels lit only by it, and only when the effect is active, so its present text is the same otherwise.

A test should paint a small flat mesh twice, without the argument and with zero, and expect identical arrays and counts. With a positive width it should expect the same albedo and a grey that never rises with distance from a stroke. It should also pin the bright trim case, a negative width and a null emission array.

@@ -207,7 +207,9 @@
         }
 
         // Рисует руну в albedo (и маску в emission) по UV плаща; возвращает число закрашенных текселей.
-        public static int Paint(Frame f, CapeRunes.Glyph glyph, int w, int h, float height, float width, float drop, Color tint, float opacity, Color32[] albedo, Color32[] emission, int side)
+        // halo — ширина мягкого ореола вокруг штрихов в метрах, только в emission; 0 — без ореола.
+        // Тексели, где есть один лишь ореол, в возвращаемое число не входят.
+        public static int Paint(Frame f, CapeRunes.Glyph glyph, int w, int h, float height, float width, float drop, Color tint, float opacity, Color32[] albedo, Color32[] emission, int side, float halo = 0f)
         {
             // Paint works with Y measured from the rune centre, placed drop metres below the top
             // of the cape.
@@ -221,9 +223,16 @@
             float halfW = width * 0.5f;
             // Мягкий край штриха: сотая высоты руны, не меньше 2 мм.
             float fwLine = Mathf.Max(0.002f, height / 100f);
+            // The halo lives only in the emission map. Without that map, or with a width of zero
+            // or below, it is off and aura stays null.
+            float haloM = emission != null ? Mathf.Max(0f, halo) : 0f;
+            // This holds the halo level per texel. It is kept apart from the stroke coverage, so
+            // the albedo and the returned count are not affected by it.
+            float[] aura = haloM > 0f ? new float[w * h] : null;
             // This is the half-size of the square region considered around the rune centre. For
-            // example, height 0.3, Extent 1 and width 0.02 give 0.15 * 1.2 + 0.01 = 0.19 m.
-            float reachXM = len * glyph.Extent * 1.2f + halfW;
+            // example, height 0.3, Extent 1 and width 0.02 give 0.15 * 1.2 + 0.01 = 0.19 m, and a
+            // halo of 0.03 widens that to 0.22 m.
+            float reachXM = len * glyph.Extent * 1.2f + halfW + haloM;
             // This holds the coverage per texel, from 0 to 1. Only the highest value reached by
             // any triangle is kept.
             float[] plate = new float[w * h];
@@ -368,6 +377,13 @@
                             // half the edge, and linear between. For example, halfW 0.01 and
                             // fwLine 0.003 give 1 at dist 0.0085 and 0.5 at 0.01.
                             float mark = Mathf.Clamp01((halfW + fwLine * 0.5f - dist) / fwLine);
+                            // The halo reaches past the strokes, so it is recorded before texels
+                            // without coverage are dropped.
+                            if (aura != null)
+                            {
+                                float soft = HaloLevel(dist - halfW, haloM);
+                                if (soft > aura[idx]) aura[idx] = soft;
+                            }
                             if (mark <= 0f || mark <= plate[idx]) continue;
                             // hits counts each texel once, the first time it gets any coverage.
                             if (plate[idx] <= 0f) hits++;
@@ -375,22 +391,51 @@
                         }
                 }
 
+            int haloOnly = 0;
             for (int i = 0; i < plate.Length; i++)
             {
                 float mark = plate[i];
-                if (mark <= 0f) continue;
+                float soft = aura != null ? aura[i] : 0f;
+                if (mark <= 0f)
+                {
+                    // Outside the strokes only the emission changes, and it is never darkened.
+                    if (soft > 0f) { emission[i] = Brighten(emission[i], soft); haloOnly++; }
+                    continue;
+                }
                 // With opacity 1 and full coverage, the texel becomes the tint.
                 albedo[i] = Color32.Lerp(albedo[i], track, mark * opacity);
                 if (emission != null)
                 {
                     // The emission texel is overwritten, not blended, with a grey level equal to
-                    // the coverage at full alpha.
-                    byte glow = (byte)Mathf.RoundToInt(mark * 255f);
+                    // the larger of the coverage and the halo, at full alpha.
+                    byte glow = (byte)Mathf.RoundToInt(Mathf.Max(mark, soft) * 255f);
                     emission[i] = new Color32(glow, glow, glow, 255);
                 }
             }
-            CapeRunes.Note(f.Info + $", центр руны y={yc:F2}, отступ {drop:F2}, общих текселей {shared}, зеркальных {mirrored}, скрытых {hidden}");
+            string haloInfo = aura != null ? $", ореол {haloM:F3} м, текселей ореола {haloOnly}" : "";
+            CapeRunes.Note(f.Info + $", центр руны y={yc:F2}, отступ {drop:F2}, общих текселей {shared}, зеркальных {mirrored}, скрытых {hidden}" + haloInfo);
             return hits;
+        }
+
+        // Яркость ореола у края штриха: там же покрытие штриха равно 0.5, и переход идёт без ступеньки.
+        const float HaloPeak = 0.5f;
+
+        /// <summary>
+        /// Returns the halo level at a distance outside the stroke edge, falling with the square of
+        /// the remaining width. For example, a width of 0.03 gives 0.5 at the edge, 0.125 at 0.015
+        /// and 0 from 0.03 on. A negative distance, inside the stroke, gives the peak.
+        /// </summary>
+        static float HaloLevel(float outside, float width)
+        {
+            float q = 1f - Mathf.Clamp01(outside / width);
+            return HaloPeak * q * q;
+        }
+
+        // Поднимает каждый канал до серого уровня level; более яркое свечение ткани остаётся как было.
+        static Color32 Brighten(Color32 c, float level)
+        {
+            byte v = (byte)Mathf.RoundToInt(level * 255f);
+            return new Color32(v > c.r ? v : c.r, v > c.g ? v : c.g, v > c.b ? v : c.b, 255);
         }
 
         // UV в пиксели текстуры, с повтором.
